A door open/close command built from received bytes loses its contents when the bytes are a request. Only responses are read, so every door action and duration on a parsed request stays at its default, its text shows doors and seconds that were never sent, and serializing it again gives a different command. A parsed request should carry the four actions and four durations from its payload. A request too short to hold them should keep the defaults, as now, and responses should read exactly as they do today.

The class describes itself as something that builds and reads the door command, but it only reads half of it. The header comment gives the request a 12-byte payload of four action bytes and four 16-bit durations, and says MapToStruct produces it. For reading, the same comment mentions only the single success byte of a response. Nothing says where a request's payload goes when it arrives, and the code confirms that it goes nowhere.

The cause sits in XDeserialize. Its only branch tests whether DataType equals DataTypes.Response, and all of the copying and mapping happens inside that branch. When DataType is Request the test is false, no property is touched, and the method ends up returning false. Its own summary admits as much: it returns false for other data types, and the constructor ignores the result. So the caller gets a DoorControl that looks healthy but holds nothing of what was received.

That matters because the object is used as though it were complete. CommandBase creates one with new DoorControl(data), so a request frame passing through there probably ends up as a command whose door fields are all zero. Printing it shows those zeros as if they were the request, and serializing it again sends them. A silent wrong value for a door is worse than an obvious failure, since nothing marks the command as unread.

Take a request whose payload is the bytes 1, 2, 0, 0, then 10, 0, 5, 0, 0, 0, 0, 0. Under the present lines Door1Action and Door2Action both stay at the enum's zero value, and Door1Seconds and Door2Seconds are both 0. With the new branch, Door1Action is the value 1, Door2Action is the value 2, and on a little-endian host Door1Seconds is 10 and Door2Seconds is 5. Doors three and four are zero in both cases, but now because the payload says so.

The natural way to read the payload is through the struct that already describes it. DoorControlStructRequest is packed to exactly 12 bytes, and its comment says the durations are marshalled in the host's byte order. If I read with the same struct that writes, field order, width and byte order cannot drift apart. Picking the durations out by hand with shifts would need a byte order chosen in a second place, and a wrong choice there would break the round trip.

I considered leaving XDeserialize alone and refusing requests in the constructor instead. That would turn a quiet loss into an exception for a caller that constructs these objects today without trouble, and it still would not deliver the data. The bytes are there and the layout is known, so reading them is the better answer.

The response branch already contains the steps a request needs: measure the struct, reject data that is shorter, copy the leading bytes, hand them to Deserialize, and unbox the result. Copying that block for the second struct would leave two length checks and two copy loops to keep in step. I move those steps into one private method, ReadStruct, which takes a boxed struct and works out its size and type from the box. Each branch then only says which struct it expects and maps the result.

The boxing is deliberate. Deserialize is already called with a ref object, and the response code already puts its struct into an object variable before the call and casts it back afterwards. ReadStruct passes its own ref parameter on in the same way, so if Deserialize replaces the object rather than filling it, the branch still sees the replacement. I use Marshal.SizeOf on the runtime type, which gives 12 for the request struct and 1 for the reply struct.

For responses the outcome must not move. A response whose first payload byte is 1 gives IsSuccess true now, and still does, because the length test, the single copied byte and the assignment in MapToAttributs are the same steps in the same order. A response with no bytes after the header returns false before anything is mapped, in both versions, and IsSuccess keeps its default. Data types that are neither request nor response still match no branch.

Short requests need a clear rule. If fewer than 12 bytes follow the header, ReadStruct returns false before Deserialize is called, and the door properties remain at their defaults. I prefer that to filling the doors the bytes happen to cover, because a half-read door command would be harder to recognise than an empty one. Assigning all eight properties only after a successful read keeps the result all or nothing.

There is one limit I am leaving in place. The footer bytes follow the payload in the same array, so the length test counts them too. A malformed request that lacks a few payload bytes could therefore still reach 12 with the help of its footer. The reply check has the same property today. Tightening it depends on how the frame's length and footer are validated in the base class, which has to be checked there first, and it is a separate question from requests not being read at all.

Action bytes are cast straight to DoorActions, the reverse of the cast to byte that building a request probably uses. A byte with no matching enum member keeps its numeric value rather than being replaced or rejected. For a command that may be printed or passed on, that is the honest choice: the reader sees the number that arrived, and serializing should send it back unchanged. Rejecting unknown actions would be a new policy that nobody asks for here.

Several comments become false or incomplete once requests are read, so they change along with the code. The header has to say that both kinds are parsed, the constructor's summary has to say which properties each kind fills, and the summary of XDeserialize has to name the minimum of 12 bytes for a request. On the request struct I add that the same layout serves both directions, because anyone reordering its fields now affects reading as well as writing.

A test should pin the round trip: set four different actions and four different durations on a request, serialize it, build a second command from those bytes, and compare all eight properties. Distinct values matter, since swapped doors would slip past equal ones, and at least one duration should exceed 255 so that both of its bytes count. Beside that I would want a request with too few bytes that leaves every door property at its default, and responses with a success byte of 0 and of 1 that read as false and true.

@@ -1,9 +1,10 @@
 /*
  * Builds and reads the door open/close command. A request carries a 12-byte payload of four action
  * bytes followed by four 16-bit durations, produced by MapToStruct and framed by
- * CommandBase.Serialize. A response carries one success byte, parsed by XDeserialize after the
- * base constructor has decoded the header. Any other data type serializes to an empty payload, and
- * ToString chooses its text from DataType.
+ * CommandBase.Serialize. A response carries one success byte. XDeserialize parses both kinds after
+ * the base constructor has decoded the header, so a received request keeps its door fields. Any
+ * data type other than a request serializes to an empty payload, and ToString chooses its text
+ * from DataType.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 		#region Configure For Request Command
 		/// <summary>
 		/// Pack = 1 keeps the fields adjacent, so the request is exactly 12 bytes; the UInt16
-		/// durations are marshalled in the host's byte order.
+		/// durations are marshalled in the host's byte order. The same layout is used to build a
+		/// request and to read a received one.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		struct DoorControlStructRequest
@@ -72,8 +74,9 @@
 			DataType = DataTypes.Request;
 		}
 		/// <summary>
-		/// base(data) has already parsed the header, including DataType, so XDeserialize acts on
-		/// the received type. The payload starts after the 24-byte header.
+		/// base(data) has already parsed the header, including DataType, so XDeserialize fills the
+		/// door fields for a request and IsSuccess for a response. The payload starts after the
+		/// 24-byte header.
 		/// </summary>
 		public DoorControl(byte[] data): base(data)
         {
@@ -120,36 +123,41 @@
 		}
 
 		/// <summary>
-		/// Sets IsSuccess only for a response with at least one payload byte. It returns false for
-		/// other data types, for shorter data, and on any exception, which is printed to the
-		/// console; the constructor ignores the result.
+		/// Sets the door actions and durations for a request with at least 12 bytes of data, and
+		/// IsSuccess for a response with at least one. It returns false for other data types, for
+		/// shorter data, and on any exception, which is printed to the console; the constructor
+		/// ignores the result.
 		/// </summary>
 		private bool XDeserialize(byte[] data)
 		{
 			try
 			{
+				if (DataType == DataTypes.Request)
+				{
+					#region Deserialize request from bytes
+
+					object doorControlRequest = new DoorControlStructRequest();
+
+					if (!ReadStruct(data, ref doorControlRequest))
+						return false;
+
+					MapToAttributs((DoorControlStructRequest)doorControlRequest);
+
+					return true;
+
+					#endregion
+				}
+
 				if (DataType == DataTypes.Response)
 				{
-					#region Deserialize from bytes
-
-					var structStruct = new DoorControlStructReply();
-					var structLen = Marshal.SizeOf(structStruct);
-
-					if (data.Length < structLen)
+					#region Deserialize response from bytes
+
+					object doorControlReply = new DoorControlStructReply();
+
+					if (!ReadStruct(data, ref doorControlReply))
 						return false;
 
-					byte[] structBytes = new byte[structLen];
-					object deviceConfig = structStruct;
-
-					// Copies only the reply byte; the footer bytes that follow in data are not
-					// read.
-					for (int i = 0; i < structLen; i++)
-					    structBytes[i] = data[i];
-
-					Deserialize(ref structBytes, structBytes.Length, structStruct.GetType(), ref deviceConfig);
-					structStruct = (DoorControlStructReply)deviceConfig;
-
-					MapToAttributs(structStruct);
+					MapToAttributs((DoorControlStructReply)doorControlReply);
 
 					return true;
 
@@ -162,6 +170,43 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Fills the boxed struct from the leading bytes of data. It returns false, leaving the
+		/// struct as it was, when data is shorter than the struct.
+		/// </summary>
+		private bool ReadStruct(byte[] data, ref object boxedStruct)
+		{
+			var structType = boxedStruct.GetType();
+			var structLen = Marshal.SizeOf(structType);
+
+			if (data.Length < structLen)
+				return false;
+
+			byte[] structBytes = new byte[structLen];
+
+			// Copies only the bytes of the struct; the footer bytes that follow in data are not
+			// read.
+			for (int i = 0; i < structLen; i++)
+				structBytes[i] = data[i];
+
+			Deserialize(ref structBytes, structBytes.Length, structType, ref boxedStruct);
+
+			return true;
+		}
+
+		private void MapToAttributs(DoorControlStructRequest doorControlStructRequest)
+		{
+			Door1Action = (DoorActions)doorControlStructRequest.Door1Action;
+			Door2Action = (DoorActions)doorControlStructRequest.Door2Action;
+			Door3Action = (DoorActions)doorControlStructRequest.Door3Action;
+			Door4Action = (DoorActions)doorControlStructRequest.Door4Action;
+
+			Door1Seconds = doorControlStructRequest.Door1Seconds;
+			Door2Seconds = doorControlStructRequest.Door2Seconds;
+			Door3Seconds = doorControlStructRequest.Door3Seconds;
+			Door4Seconds = doorControlStructRequest.Door4Seconds;
 		}
 
 		private void MapToAttributs(DoorControlStructReply doorControlStructReply)
